The pause tests stop short in two ways. The back-key test only checks that the target freezes under the menu key. It never checks that the timer and chances hold, or that cancelling resumes play. No test pauses while an arrow is already flying. A pause that let a shot keep moving, or spend its chance in the background, would go unnoticed. Both gaps should be covered.

Pausing is tested in two places. ThePauseButtonPausesPlayUntilTheScreenResumesIt is thorough. It opens the rating dialog and takes the target and TimeLabel. It fires a shot and runs 2 s, then checks that both are unchanged and that ChancesLabel still reads "20". Finally it taps CancelButton and checks that the dialog is gone within 0.2 s and the target moves again. TheBackKeyPausesPlayAndOpensTheExitDialog is much thinner. It sends KeyCode.Menu and checks for a single RatingScreenController. It runs 1 s and compares only the target's position. A menu-key pause that froze the target but left the clock running would pass. So would one whose dialog could not be cancelled back into play.

The second gap is timing. In the pause-button test the shot is fired after the dialog opens. It shows only that new input is ignored while paused. The usual case is a player who has just released an arrow and then pauses. The game replaces a shot after 2 s or when it leaves its bounds, and only then uses its chance. If that countdown or the arrow's motion kept going during the pause, the chance would be spent while the dialog is open. Nothing pins this down today.

I could fold an in-flight shot into the existing pause-button test. But that test already mixes several steps, and its shot-while-paused step has a different purpose. So I give the in-flight case its own test after it. It uses LoadStillGame so the target cannot confuse the position checks. Shoot(-1.2f, 0) is the real shot used elsewhere. After 0.2 s of flight it has not reached 2 s and should still be in bounds. PauseButton is tapped, the arrow's position is taken, and 3 s are run. Under a working pause the arrow sits at that position and ChancesLabel still reads "20". Without the pause the 2 s limit would be passed and the label would read "19". After CancelButton and 0.2 s, the arrow must differ from the held spot, whether it is still flying or already reset. Another 2 s takes total flight past 2 s, so the label must read "19". That last check makes sure the chance is deferred, not lost.

For the back-key test I mirror the pause-button checks. I take TimeLabel along with the target and run the same 1 s. I then require the time text to be unchanged and ChancesLabel to stay "20". After that, CancelButton and 0.2 s must leave no RatingScreenController and a target that has moved again. The comment above it currently says only the target freezes, so I extend it to name the timer, chances and resume. I do not test a second menu-key press. Whether a repeated key toggles the dialog is a separate question.

No existing assertion is weakened. Every helper used, such as Tap, Shoot, Run, Text, Arrow, Target and All, is already called the same way in this class.

@@ -288,15 +288,44 @@
 	}
 
 	[Fact]
+	public void AnArrowInFlightWaitsOutThePause()
+	{
+		LoadStillGame();
+		Run(0.3f);
+		// A shot fired just before pausing hangs where it is while the dialog is open, and its
+		// chance is not used until play resumes and its flight runs past 2 s.
+		Shoot(-1.2f, 0);
+		Run(0.2f);
+		Tap("PauseButton");
+		Vector3 held = Arrow().transform.position;
+		Run(3);
+		Assert.Equal(held, Arrow().transform.position);
+		Assert.Equal("20", Text("ChancesLabel"));
+		Tap("CancelButton");
+		Run(0.2f);
+		Assert.NotEqual(held, Arrow().transform.position);
+		Run(2);
+		Assert.Equal("19", Text("ChancesLabel"));
+	}
+
+	[Fact]
 	public void TheBackKeyPausesPlayAndOpensTheExitDialog()
 	{
 		Engine.LoadLevel("GamePlay");
 		Run(1);
-		// The menu key opens the same dialog and freezes the target as well.
+		// The menu key opens the same dialog and freezes the target, timer and chances as well.
+		// Cancel resumes play just as it does after the pause button.
 		Key(KeyCode.Menu);
 		Assert.Single(All<RatingScreenController>());
 		Vector3 target = Target().position;
+		string time = Text("TimeLabel");
 		Run(1);
 		Assert.Equal(target, Target().position);
+		Assert.Equal(time, Text("TimeLabel"));
+		Assert.Equal("20", Text("ChancesLabel"));
+		Tap("CancelButton");
+		Run(0.2f);
+		Assert.Empty(All<RatingScreenController>());
+		Assert.NotEqual(target, Target().position);
 	}
 }
